The panel placement code in VisorLayer is hard to follow and repeats itself. ResetActorTether packs candidate geometry, scoring, the bounds test and the overlap penalty against layer 0 into one deep nested loop. It also has a row bonus written as an expression that can only ever be 30. The resting position of a panel, its target corner at the depth of its layer, is worked out separately in timeStepPanels and in MovePanelToTargetPosition. I'd like this tidied so each piece of placement math lives in one place. Chosen rects, scores and positions must stay exactly as they are today.

ResetActorTether builds twenty candidate rects: two sizes, two sides of the actor and five rows. For each one it computes the x from the side and the y from an if/else ladder on whichRow. It adds a bias and two bonuses, skips candidates outside the layer's rect, then subtracts 100 × OverlapRatio for every other panel in layer 0. All of this sits inline, three loops deep. A reused `Rect tryRect` is declared outside the two inner loops and mutated field by field. Reading it, I have to hold the geometry, the scoring and the layer-0 walk in my head at once. The geometry in particular can only be checked by working the arithmetic through each branch.

The row bonus is a small wart of its own. It is guarded by `whichRow == 0` and then adds `30 - 10 * whichRow`, which inside that branch is always 30. The doc comment even has to explain this ("since 10 × whichRow is 0 there"). Writing plain 30 says the same thing without the detour.

The second repetition is the resting position. timeStepPanels builds `tryPos` from `TargetRect.min` with `z = ZIndex * kZSeparation`. MovePanelToTargetPosition builds the same point again with `new Vector3(minPt.x, minPt.y, ZIndex * kZSeparation)`. If the depth rule ever changes, both must change together, and nothing ties them to each other. I'll give them one static TargetPosition(panel) and have both call it.

For the tether, I'll pull out three pieces. TetherCandidate(actorRect, sz, lrOfActor, whichRow) returns the candidate rect. FallsOutside(rect, bounds) is the skip test. PenalizeZGroup0Overlaps(score, panel, tryRect) takes the running score and returns it after the layer-0 deductions. The loop body then reads as: make a candidate, score the side and row, skip it if it falls outside, penalize overlaps, keep the best. The outer loop over sizes and the bias stay as they are.

The goal is a pure refactor, so every helper must give bit-for-bit the same floats. For x, the present code does `x = side; x += sz.x * lrOfActor + _spacerSz * (±1)`. On the left (lrOfActor −1) that is `actorRect.x + (-sz.x - 30)`. I write it as `actorRect.x - (sz.x + _spacerSz)`, which rounds identically because negation is exact and rounding is symmetric. On the right (lrOfActor 0) it is `actorRect.xMax + (0 + 30)`, so `actorRect.xMax + _spacerSz`. The y ladder moves across unchanged. Row −2 becomes the final else, since the caller only ever passes −2 through 2. The result is built with `new Rect(x, y, sz.x, sz.y)`, which stores the same four fields the setters did. sz is taken as a Vector2. MinSz and NaturalSz already index `.x` and `.y` and feed a Rect, so they are probably Vector2 already, and a Vector2Int or Vector3 would convert anyway.

For the penalty I deliberately pass the score in and subtract term by term, rather than summing a penalty and subtracting once. Summing first can round differently from the present sequence of `score -=` steps. That could in principle tip a near tie between two candidates. Taking the score in keeps the exact order of operations.

For the bounds test I keep the disjunction of four `<`/`>` comparisons, just renamed, instead of turning it into a "contains" check with `>=`/`<=`. The two only differ for NaN. A comparison with NaN is false, so today a candidate with a NaN coordinate is not skipped. A positive "contains" test would start skipping it. FallsOutside returns exactly the present condition.

Order also matters. Today the fit check runs before `_ZGroups[0]` is touched. If no candidate fits, layer 0 is never indexed, and the fallback MinSz rect at the origin is used. The restructured body keeps that order: scoring and the candidate come first, then `continue` on FallsOutside, and only then the penalty helper that reads `_ZGroups[0]`. When a candidate fits and there is no layer 0, it still throws exactly as before. The helper carries the old "Assumes layer 0 exists" comment so that assumption is not lost.

Take an example with actorRect at (100, 100) sized 50 × 40 and sz = NaturalSz of 200 × 80. On the left side, row 0, today's lines give x = 100 + (−200 − 30) = −130 and y = yMax = 140. TetherCandidate gives 100 − 230 = −130 and 140. On the right side, row 2, both give x = 150 + 30 = 180 and y = 140 + 80 + 30 = 250. The score for NaturalSz, right side, row 0 is 20 + 15 + 30 = 65 either way, before any overlap deduction. For TargetPosition, a panel with TargetRect.min (12, −4) in layer 2 rests at (12, −4, 20) under both MovePanelToTargetPosition and timeStepPanels, as before.

Nothing public changes. HandleActorEvent, CreateNewVisorPanel, MovePanelToZGroup, Wake and MovePanelToTargetPosition keep their signatures, and all new members are private statics or private instance methods. The ResetActorTether doc comment needs its row-bonus sentence corrected, and can name where the candidates come from. The timeStepPanels summary stays true because the target is still TargetRect.min at ZIndex × kZSeparation.

A test for this should pin down the chosen TargetRect for a few actor rects against a fixed layer rect. It should include a case where only the MinSz rows fit, one where nothing fits and the origin fallback wins, and one with a panel already in layer 0 that pushes the choice to the other side. The anchoredPosition3D after MovePanelToTargetPosition should match the SmoothDamp target that timeStepPanels converges to. Comparing these before and after is enough to show the restructuring is behavior-neutral.

@@ -143,8 +143,8 @@
     }
 
     /// <summary>
-    /// Scores 20 candidate rects: 2 sizes × 2 sides of the actor × 5 rows. NaturalSz gets a bias of
-    /// 20, the right side 15, and row 0 a further 30, since 10 × whichRow is 0 there. Candidates
+    /// Scores 20 candidate rects from TetherCandidate: 2 sizes × 2 sides of the actor × 5 rows.
+    /// NaturalSz gets a bias of 20, the right side 15, and row 0 a further 30. Candidates
     /// outside the layer's rect are skipped, and if none fits, a MinSz rect at the origin is used.
     /// When the actor is null or hidden, actorRect stays all zeros.
     /// </summary>
@@ -161,46 +161,23 @@
       {
         var sz = losOrAbove == 0 ? panel.MinSz : panel.NaturalSz;
         var bias = losOrAbove == 0 ? 0 : 20f;
-
-        Rect tryRect = new Rect();
 
         for (int lrOfActor = -1; lrOfActor <= 0; ++lrOfActor)
         {
           for (int whichRow = -2; whichRow <= 2; ++whichRow)
           {
-            tryRect.x = lrOfActor < 0 ? actorRect.x : actorRect.xMax;
-            tryRect.x += sz.x * lrOfActor + _spacerSz * (lrOfActor == 0 ? 1 : -1);
-            if (whichRow == 2) tryRect.y = actorRect.yMax + sz.y + _spacerSz;
-            else if (whichRow == 1) tryRect.y = actorRect.center.y + sz.y * 0.5f;
-            else if (whichRow == 0) tryRect.y = actorRect.yMax;
-            else if (whichRow == -1) tryRect.y = actorRect.y - _spacerSz;
-            else if (whichRow == -2) tryRect.y = actorRect.y - _spacerSz * 2;
-            tryRect.width = sz.x;
-            tryRect.height = sz.y;
+            var tryRect = TetherCandidate(actorRect, sz, lrOfActor, whichRow);
 
             var score = bias;
             if (lrOfActor == 0)
               score += 15;
             if (whichRow == 0)
-              score += 30 - 10 * whichRow;
-
-            if (tryRect.x < zeroZGroupR.x || tryRect.y < zeroZGroupR.y || tryRect.xMax > zeroZGroupR.xMax ||
-                tryRect.yMax > zeroZGroupR.yMax)
+              score += 30;
+
+            if (FallsOutside(tryRect, zeroZGroupR))
               continue;
 
-            // Assumes layer 0 exists; only overlap with panels in that layer lowers the score, by
-            // 100 × OverlapRatio each.
-            var zGroup = _ZGroups[0];
-            var zGroupPanels = zGroup.Panels;
-            for (int panelIdx = 0; panelIdx < zGroupPanels.Count; panelIdx++)
-            {
-              var panelInZ0 = zGroupPanels[panelIdx];
-
-              if (panelInZ0 == panel)
-                continue;
-
-              score -= OverlapRatio(panelInZ0.TargetRect, tryRect) * 100f;
-            }
+            score = PenalizeZGroup0Overlaps(score, panel, tryRect);
 
             if (score > bestScore)
             {
@@ -241,6 +218,53 @@
       {
         return 0;
       }
+    }
+
+    /// <summary>
+    /// One tether candidate of size sz. A negative lrOfActor puts it left of actorRect, otherwise it
+    /// goes right of it, _spacerSz away either way. whichRow 2, 1, 0 and -1 pick the upper rows; any
+    /// other value gives the row at actorRect.y - 2 × _spacerSz.
+    /// </summary>
+    static Rect TetherCandidate(Rect actorRect, Vector2 sz, int lrOfActor, int whichRow)
+    {
+      float x = lrOfActor < 0 ? actorRect.x - (sz.x + _spacerSz) : actorRect.xMax + _spacerSz;
+
+      float y;
+      if (whichRow == 2) y = actorRect.yMax + sz.y + _spacerSz;
+      else if (whichRow == 1) y = actorRect.center.y + sz.y * 0.5f;
+      else if (whichRow == 0) y = actorRect.yMax;
+      else if (whichRow == -1) y = actorRect.y - _spacerSz;
+      else y = actorRect.y - _spacerSz * 2;
+
+      return new Rect(x, y, sz.x, sz.y);
+    }
+
+    /// <summary>
+    /// True when rect pokes out of bounds on any side.
+    /// </summary>
+    static bool FallsOutside(Rect rect, Rect bounds)
+    {
+      return rect.x < bounds.x || rect.y < bounds.y || rect.xMax > bounds.xMax || rect.yMax > bounds.yMax;
+    }
+
+    /// <summary>
+    /// Assumes layer 0 exists; only overlap with panels in that layer lowers the score, by
+    /// 100 × OverlapRatio each. The panel itself is ignored.
+    /// </summary>
+    float PenalizeZGroup0Overlaps(float score, VisorPanel panel, Rect tryRect)
+    {
+      var zGroupPanels = _ZGroups[0].Panels;
+      for (int panelIdx = 0; panelIdx < zGroupPanels.Count; panelIdx++)
+      {
+        var panelInZ0 = zGroupPanels[panelIdx];
+
+        if (panelInZ0 == panel)
+          continue;
+
+        score -= OverlapRatio(panelInZ0.TargetRect, tryRect) * 100f;
+      }
+
+      return score;
     }
 
     void Update()
@@ -382,8 +406,7 @@
         {
           var curPos = panel.RectTransform.anchoredPosition3D;
 
-          Vector3 tryPos = panel.TargetRect.min;
-          tryPos.z = panel.ZIndex * kZSeparation;
+          var tryPos = TargetPosition(panel);
           if ((tryPos - curPos).sqrMagnitude > 0.0002f)
           {
             var newPos = Vector3.SmoothDamp(curPos, tryPos, ref panel.Velocity, kAnimationTime,
@@ -400,8 +423,17 @@
     /// </summary>
     public void MovePanelToTargetPosition(VisorPanel panel)
     {
-      var minPt = panel.TargetRect.min;
-      panel.RectTransform.anchoredPosition3D = new Vector3(minPt.x, minPt.y, panel.ZIndex * kZSeparation);
+      panel.RectTransform.anchoredPosition3D = TargetPosition(panel);
+    }
+
+    /// <summary>
+    /// Where the panel rests: TargetRect.min at z = ZIndex × kZSeparation.
+    /// </summary>
+    static Vector3 TargetPosition(VisorPanel panel)
+    {
+      Vector3 pos = panel.TargetRect.min;
+      pos.z = panel.ZIndex * kZSeparation;
+      return pos;
     }
   }
 }
